Several pieces of the App class spell out the same thing twice. The two alert methods each carry their own delay and their own silent catch. The dark and light theme flags each look up the application and the theme separately. The error log handler builds a full log entry in both branches, though only the status and message differ. The choice of language code assigns the same setting in two branches. Each pair can drift apart when only one half is updated. State each rule once, with no change in what callers or the saved log get.

The common thread here is one decision written out in two copies. None of the copies disagrees with its partner today, so I am not chasing a wrong result. What concerns me is the next change: somebody adjusts one half of a pair, and the other half quietly keeps the old rule. I want each rule to live in one place while every result stays exactly as it is.

The alert methods are the clearest case. DisplayAlert and DisplayMessagePopup both open a try block, wait on Task.Delay(1), call DisplayAlertAsync on Shell.Current, and swallow any exception. The only real differences are the number of captions and whether an answer comes back. The delay and the swallowing are policy, and policy about how this app shows alerts should not be held in two bodies.

I give that policy to a private helper, ShowOnShell, which takes a function from a Shell to a Task. DisplayAlert passes a lambda that shows the single-button alert. DisplayMessagePopup passes an async lambda that stores the answer in its local result. I considered having the helper return a bool, but the single-button alert has no answer, so it would have to invent one. A plain Task fits both callers, and the confirmation keeps its own false default.

The order inside the helper matters. At present Shell.Current is read after the delay, so a shell that appears during that short wait is still found. Passing the shell in from the outer methods would read it too early and outside the try block. The helper therefore reads Shell.Current itself, after the delay, and hands it to the lambda. If it is null, the member call in the lambda fails while the helper is still inside its try, so the failure is swallowed just as it is now.

Take a confirmation requested while Shell.Current is null. Under the present lines result starts as false, the call throws, the catch absorbs it, and the method returns false. Under the new lines result also starts as false, the lambda throws before assigning anything, the helper absorbs it, and the method returns false. If the shell exists and the user accepts, the awaited true lands in result in both versions, because the helper awaits the lambda to its end before returning.

The theme flags are next. IsDarkTheme and IsLightTheme each check App.Current for null, read RequestedTheme into a local, and compare. The existing comment says the two flags never disagree, yet that holds only because two separate getters happen to be written as opposites. I would rather have the code guarantee it, so IsLightTheme becomes the negation of IsDarkTheme and only one getter looks at the application.

That is safe because of the values involved. AppTheme has Unspecified, Light and Dark, and the light getter accepts the first two. With no application, the dark getter gives false and the light one gives true. With the null-conditional form, a missing application yields a null theme, which does not equal AppTheme.Dark, so dark is false and light is true. For Unspecified, dark is false and light is true before and after; for Dark, the pair is true and false in both versions.

I keep both names as public static bool properties. AppColors picks a toast background from App.IsDarkTheme, so the flag has to keep both its type and its meaning. I reword the comments so the null case is described beside the dark flag and the unspecified case beside the light one, since the old wording is about two independent bodies that no longer exist.

The log handler has the most repeated text. Whether or not e.Error is present, it saves a LogEntry with the same LogDateTime, LogLevel, MemberName and SourceFilePath. Only Status and MessageText depend on the exception. With two initialisers, a further field would have to be remembered twice, and forgetting one would leave entries that are complete for one kind of error and incomplete for the other.

One initialiser with two conditional values says this directly. For MessageText I deliberately avoid the shorter null-coalescing form. An exception type may override Message and return null, and in that case the present code stores null, whereas coalescing would substitute e.Message. Testing e.Error itself keeps the choice tied to the presence of the exception, which is also what the comment above it promises.

As an example, suppose e.Error has an HResult of 5 and the message "disk full", while e.Message is "save failed". The present first branch stores status 5 and "disk full", and the single initialiser stores the same pair. With e.Error null and the same e.Message, the present second branch stores 0 and "save failed", and so does the new form. The saved records therefore keep their meaning.

The language choice is a smaller version of the same pattern. The code looks up deviceCode in SupportedLocalizationCodes, then assigns AppSettings.LocalizationCode in one branch or the other. The setting is always written once, and only its value varies. A named bool for the lookup plus a single conditional assignment shows that. If the list held en and es with en as default, a device code of es would store es and a device code of fr would store en, before and after.

I limit the work to pairs that are true duplicates. Folding the alert policy, the theme and the log entry into some new class would only move them further from the members that own them, and the public surface should stay put anyway. BaseDetailPage awaits App.DisplayAlert with three strings, and PersonSearchListView branches on the awaited bool from App.DisplayMessagePopup, so both signatures stay as they are.

Tests should pin the edges more than the ordinary path. A confirmation with no shell must return false without throwing, and a plain alert with no shell must complete quietly. The theme flags should be checked for all three AppTheme values and for a missing application, always as opposites. The log handler needs one case with an exception and one without, comparing all six fields. The language choice needs a supported and an unsupported device code. Static platform state probably makes some of these awkward to run outside a device, so a few may have to be manual checks.

@@ -48,31 +48,34 @@
     /// </summary>
     public static async Task DisplayAlert(string title, string message, string okButton = "OK")
     {
-      try
-      {
-        await Task.Delay(1);
-        await Shell.Current.DisplayAlertAsync(title, message, okButton);
-      }
-      catch (Exception x)
-      {
-
-      }
+      await ShowOnShell(shell => shell.DisplayAlertAsync(title, message, okButton));
     }
 
     public static async Task<bool> DisplayMessagePopup(string title, string message, string okCaption, string cancelCaption)
     {
       bool result = false;
-      try
-      {
-        await Task.Delay(1);
-        result = await Shell.Current.DisplayAlertAsync(title, message, okCaption, cancelCaption);
-      }
-      catch (Exception x)
-      {
-
-      }
+      await ShowOnShell(async shell => result = await shell.DisplayAlertAsync(title, message, okCaption, cancelCaption));
       // This is false both when the user picks cancel and when the alert could not be shown.
       return result;
+    }
+
+    /// <summary>
+    /// Waits briefly, then runs the given alert on the current shell. Any failure is swallowed,
+    /// including Shell.Current being null before the shell exists.
+    /// </summary>
+    static async Task ShowOnShell(Func<Shell, Task> showAlert)
+    {
+      try
+      {
+        await Task.Delay(1);
+        // Shell.Current is read only after the delay. When it is null, the alert call fails inside
+        // this try block.
+        await showAlert(Shell.Current);
+      }
+      catch (Exception x)
+      {
+
+      }
     }
      
     public static async Task DisplayMainMenu()
@@ -152,27 +155,11 @@
 
     public static bool IsPhoneDevice => DeviceInfo.Idiom == DeviceIdiom.Phone;
 
-    public static bool IsDarkTheme
-    {
-      get
-      {
-        // With no application, dark is false and light is true, so the two flags never disagree.
-        if (App.Current == null) return false;
-        var requestedTheme = App.Current.RequestedTheme;
-        return requestedTheme == AppTheme.Dark;
-      }
-    }
-
-    public static bool IsLightTheme
-    {
-      get
-      {
-        if (App.Current == null) return true;
-        var requestedTheme = App.Current.RequestedTheme;
-        // An unspecified theme counts as light.
-        return requestedTheme == AppTheme.Unspecified || requestedTheme == AppTheme.Light;
-      }
-    }
+    // With no application, this is false.
+    public static bool IsDarkTheme => App.Current?.RequestedTheme == AppTheme.Dark;
+
+    // Always the opposite of IsDarkTheme, so an unspecified theme or no application counts as light.
+    public static bool IsLightTheme => !IsDarkTheme;
 
     public static bool IsSoftKeyboardOpen
     {
@@ -232,26 +219,15 @@
       {
         // When an exception is present, its HResult becomes the status and its message replaces
         // e.Message. Otherwise the status is 0 and e.Message is stored.
-        if (e.Error != null)
-          LogEntries.Save(new LogEntry()
-          {
-            LogDateTime = e.LogDateTime,
-            LogLevel = e.LogLevel,
-            Status = e.Error.HResult,
-            MessageText = e.Error.Message,
-            MemberName = e.Method,
-            SourceFilePath = e.File
-          });
-        else
-          LogEntries.Save(new LogEntry()
-          {
-            LogDateTime = e.LogDateTime,
-            LogLevel = e.LogLevel,
-            Status = 0,
-            MessageText = e.Message,
-            MemberName = e.Method,
-            SourceFilePath = e.File
-          });
+        LogEntries.Save(new LogEntry()
+        {
+          LogDateTime = e.LogDateTime,
+          LogLevel = e.LogLevel,
+          Status = e.Error != null ? e.Error.HResult : 0,
+          MessageText = e.Error != null ? e.Error.Message : e.Message,
+          MemberName = e.Method,
+          SourceFilePath = e.File
+        });
       };
     }
 
@@ -287,15 +263,10 @@
         string deviceCode = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
         // A device language that is not in SupportedLocalizationCodes falls back to the default
         // code.
-        int supportedIndex = Array.IndexOf(AppConstants.SupportedLocalizationCodes, deviceCode);
-        if (supportedIndex > -1)
-        {
-          AppSettings.LocalizationCode = deviceCode;
-        }
-        else //Use default
-        {
-          AppSettings.LocalizationCode = AppConstants.DefaultLocalizationCode;
-        }
+        bool isSupported = Array.IndexOf(AppConstants.SupportedLocalizationCodes, deviceCode) > -1;
+        AppSettings.LocalizationCode = isSupported
+          ? deviceCode
+          : AppConstants.DefaultLocalizationCode;
       }
 
 
